An animal can drop a tactic moments after taking it up, because every refresh gives the current tactic another chance of being replaced while it still has time left. Animals that refresh more often therefore look more fickle. Designers should be able to set a minimum time, in seconds, during which a fresh tactic is safe from early replacement. By default nothing changes, and a group change must not be delayed.

A current tactic with time left survives only by luck. Each time the weighted roll lands on a candidate, `checkCoefficient` is compared with that candidate's share of the two priorities, scaled by `tacticsStuckCoefficient`. With both priorities at 5 and the default 0.2, that is a 0.1 chance per roll, and it is the same on the first refresh after a switch as on the twentieth. Nothing records when the tactic became current, so the code cannot tell a fresh choice from an old one.

The chance is also per refresh and not per second. One caller sets `refreshTime` to 0.3 and another to 0.5, so the same coefficient probably gives the first animal noticeably shorter commitments. Lowering `tacticsStuckCoefficient` would make switches rarer overall, but it would still allow one on the very next refresh and would still depend on the refresh rate. A minimum in seconds addresses both, so I add `minTacticsHoldTime` next to the coefficient and leave the coefficient's meaning alone.

The start time belongs in the `CurrentTactics` setter, since every assignment through the property passes there. I stamp it only when the value really differs; otherwise picking the same tactic again would keep renewing its protection. The check goes at the top of the branch for a tactic with time left, before the share is computed, and leaves the loop just as a failed roll does. A tactic whose time has run out does not reach that branch, so the minimum never prolongs a finished tactic. The hold must also not pin an animal to a tactic its new group excludes, so it applies only while the current tactic is in `availableTacticsAbilities`. Such a tactic then faces the ordinary roll, exactly as today.

Take equal priorities of 5, a `checkCoefficient` of 0.05 and a tactic that became current 0.6 seconds ago. Today 0.05 is below 0.1, so the pick replaces it. With a minimum of 2, 0.6 is below 2 and the tactic stays; at 2.4 seconds the same roll replaces it. With the default of 0, the elapsed time is never below the minimum, so the outcome matches today's. I use `Time.time`, so the hold follows scaled game time and stands still when the time scale is zero. A tactic assigned in the inspector bypasses the setter and counts from time zero, which seems acceptable for a starting value.

A test should pin down that zero leaves the early switch possible, that a positive minimum blocks it until the time has passed, and that picking the same tactic again does not restart the clock. It should also cover an expired tactic being replaced inside the minimum, and a tactic outside the current group getting no protection. An idle tactic set by the raid status handler through the property is held too if its group allows it and it has time left; whether that pause suits raids still has to be checked before a large value is chosen there.

@@ -1,7 +1,8 @@
 /*
  * Chooses which sibling TacticsAbility drives the animal. Tactics are filtered by group flags,
  * their priorities are recalculated, and one is picked at random with odds weighted by priority. A
- * current tactic with time left is kept unless a second roll lets the pick replace it. The chosen
+ * current tactic with time left is kept unless a second roll lets the pick replace it, and that
+ * roll can be withheld for a minimum time after a switch. The chosen
  * tactic's target pose is copied onto a helper transform that PathFindAbility follows. Every other
  * tactic is held deactivated with this ability as the key. Raid status changes and the AI player's
  * active state change the group, which rebuilds the available list.
@@ -55,6 +56,26 @@
         public float tacticsStuckCoefficient = 0.2f;
 
         /// <summary>
+        /// Seconds during which a newly current tactic with time left cannot be replaced by the
+        /// roll. 0 means no minimum.
+        /// </summary>
+        public float minTacticsHoldTime = 0f;
+        private float currentTacticsStartTime;
+
+        /// <summary>
+        /// True while the current tactic is younger than minTacticsHoldTime. A tactic outside the
+        /// current group is never held, so a group change is not delayed.
+        /// </summary>
+        private bool IsCurrentTacticsHeld
+        {
+            get
+            {
+                return Time.time - currentTacticsStartTime < minTacticsHoldTime &&
+                    availableTacticsAbilities.Contains(CurrentTactics);
+            }
+        }
+
+        /// <summary>
         /// Setting this keeps exactly one tactic free of this deactivator. Setting null deactivates
         /// them all.
         /// </summary>
@@ -63,6 +84,12 @@
             get { return currenTactics; }
             set
             {
+                // Picking the same tactic again does not restart its hold.
+                if (currenTactics != value)
+                {
+                    currentTacticsStartTime = Time.time;
+                }
+
                 currenTactics = value;
 
                 foreach (var tactics in tacticslList)
@@ -213,6 +240,12 @@
                     }
                     else
                     {
+                        // Within the minimum hold time the pick gets no chance at all.
+                        if (IsCurrentTacticsHeld)
+                        {
+                            break;
+                        }
+
                         // A current tactic with time left is kept unless checkCoefficient falls
                         // below the picked tactic's share of the two priorities times
                         // tacticsStuckCoefficient. With both at 5 and the default 0.2, the chance
